The tuning panel does not cope with grid cells it cannot read. Adding a schedule with an unreadable date or time, or deleting a policy whose ID or location cell is empty or not numeric, ends in a raw conversion exception that never says which cell is wrong. The user should instead be told what was not done, which value is at fault and what it contains, and nothing should be added or deleted. A recurring schedule with a blank end date should also get the usual one-day default rather than an end in year 1.

The weakness lies where the panel turns cell contents into typed values. Most add handlers only need text, and Convert.ToString accepts nearly anything. The two schedule handlers and the policy delete handler are different, because they need dates and integers, and they convert with calls that throw. What the user gets from a bad cell is whatever message the framework attaches to that exception, with no mention of the row, the column or the consequence.

In the delete handler, the ID comes from int.Parse on the strName cell and the location from int.Parse on cell 10. Both call ToString on the cell value first. An empty cell therefore gives a NullReferenceException, which says nothing about a policy at all, and a cell holding "12a" gives a FormatException. The existing comment already admits that both calls throw, so the gap is known but left open.

The one-time schedule handler checks each date or time cell for null and then passes it to Convert.ToDateTime. The null check covers a cell nobody filled in, but not one filled in badly. A start time of "8h30" throws a FormatException, and a value of a type with no date conversion, DBNull for instance, throws an InvalidCastException. I want both to end the same way, since for the user they are the same mistake.

The recurring handler has a quieter fault. Its end date test is Row["EndDate"] != null, which asks whether the cell exists, not whether it holds anything. Convert.ToDateTime on a null object does not throw; it returns DateTime.MinValue. So a blank end date overwrites the default computed just above it, although the comment there says that the default end is one day after begin. It is a missing value handled wrongly without any error at all.

Take a recurring row added on 10 March 2025 with a start time of 08:30, a blank EndDate and an end time of 17:00. At present begin is 10 March 2025 08:30, the default end is 11 March 08:30, the blank cell turns that into 1 January of year 1, and the end time then makes it 17:00 on that day. With the value tested as well, the default survives and the end is 11 March 2025 17:00.

Now take a one-time schedule named "Backup" whose start time cell holds "8h30". At present the handler dies inside Convert.ToDateTime. Afterwards the user reads that the schedule "Backup" was not added, and that the start time cell holds "8h30", which cannot be read as a date or time. The handler returns at that point, so no schedule is built from a half-read row. That matches today's outcome for the data, minus the exception.

I considered falling back to the defaults when a cell is unreadable, since the handlers already have defaults for blank ones. I reject that. A blank cell means the user left the choice open, while "8h30" means they made a choice we failed to understand. Substituting the current time would give a firewall schedule that is active at hours nobody asked for, and nobody would notice. Refusing with a clear message is the safer answer.

Wrapping each handler in one broad try block is the other obvious route, but it would lose the very thing that is needed, namely which cell failed. It would also swallow exceptions raised by whatever listens to the events. So the conversion goes into small helpers that know the label and the raw value. For dates I keep Convert.ToDateTime and catch only the two exception types above; this way real DateTime cells and text convert exactly as they do now, which a switch to DateTime.TryParse on text would not guarantee.

For integers, int.TryParse accepts the same forms as int.Parse under the current culture, so every ID and location that works today gives the same number. Reading both cells inside the condition of the handler's if statement means a bad one skips the whole block, exactly as a missing active row does, and whatever follows the block still runs. The checks short-circuit, so only the first bad cell is reported and the user never faces two dialogs for one delete.

There are edge cases I accept. A date cell holding an empty string is not null, so it is reported with an empty value in the quotes; it throws today, so it is no worse. The order of begin and end stays unchecked. After a refused add the row has already entered the grid, just as it has when the exception is thrown today. It probably goes away the next time the grid is rebuilt from the model, but that should be confirmed by hand.

The main window only constructs the panel, and the tests reach private members by name through reflection. So no handler changes its name or signature, and the helpers get names of their own instead of overloading an existing one, which could make such a lookup ambiguous. Four comments also need to follow the behaviour: the overview at the top, the remark in the delete handler that both int.Parse calls throw, the remark that every RowAdded handler sends an event, and the summary that says an unreadable date throws.

A test should pin the blank end date first, since it needs no dialog: begin plus one day, with the end time applied when one is given. Next come the valid cases, where ordinary dates and a numeric ID and location must give the same values as before. The refused cases open a modal message box, so they suit a manual check, or an automated one that can dismiss it; the point to verify is that neither the add nor the delete event fires.

@@ -4,7 +4,8 @@
  * FWObjectAddEvent. The policy add and delete paths then raise FWObjectShowEvent with the mapping
  * of _ActiveFWGrid, so the visible grid is rebuilt from the model instead of being edited in
  * place. Each content grid's RowAdded handler builds one model object from the new row's cells and
- * sends it with a name and a string type key. Each event is called with Invoke rather than
+ * sends it with a name and a string type key. A schedule or policy row with a cell that cannot be
+ * read is reported and raises no add or delete event. Each event is called with Invoke rather than
  * ?.Invoke, so a handler must be attached before any of these controls can raise it. The toolbar
  * handlers clear all grids before going home, confirm before exiting and pick a help topic from
  * the selected tab.
@@ -113,14 +114,16 @@
         {
             GridRow Row = e.GridPanel.ActiveRow as GridRow;
 
-            if (Row != null)
-            {
-                int ID = int.Parse(Row.Cells["strName"].Value.ToString());
-
-                // Cell 10 holds the location enum as an integer string, and the strName cell holds
-                // the policy ID, which the model looks policies up by. Both int.Parse calls throw
-                // if either cell is null or not numeric.
-                GlobalLocationType globalLocationType = (GlobalLocationType)int.Parse(Row.Cells[10].Value.ToString());
+            // Cell 10 holds the location enum as an integer string, and the strName cell holds
+            // the policy ID, which the model looks policies up by. If either cell is empty or not
+            // numeric, the user is told and no delete event is raised.
+            int ID;
+            int location;
+            if (Row != null
+                && TryReadPolicyNumber(Row.Cells["strName"].Value, "policy ID", out ID)
+                && TryReadPolicyNumber(Row.Cells[10].Value, "location", out location))
+            {
+                GlobalLocationType globalLocationType = (GlobalLocationType)location;
 
                 PolicyDeleteEventArgs args = new PolicyDeleteEventArgs(ID, ViewPolicyType.Policy, globalLocationType);
 
@@ -151,12 +154,53 @@
                                       ContentShowEventArgs(FWObjectAndGridMapping(_ActiveFWGrid)));
             }
         }
+        /// <summary>
+        /// Reads a whole number needed for a policy delete, or reports the cell and gives false.
+        /// </summary>
+        private bool TryReadPolicyNumber(object cellValue, string label, out int value)
+        {
+            if (int.TryParse(Convert.ToString(cellValue), out value))
+            {
+                return true;
+            }
+            ReportUnreadableCell("The policy was not deleted.", label, cellValue, "a whole number");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a date or time cell of a schedule row, or reports the cell and gives false.
+        /// </summary>
+        private bool TryReadScheduleCell(GridRow row, string columnName, string label, out DateTime value)
+        {
+            object cellValue = row[columnName].Value;
+            try
+            {
+                value = Convert.ToDateTime(cellValue);
+                return true;
+            }
+            catch (FormatException) { } // text that is not a date, reported below
+            catch (InvalidCastException) { } // a type with no date conversion, reported below
+
+            value = DateTime.MinValue;
+            string outcome = string.Format("The schedule \"{0}\" was not added.", row["Name"].Value);
+            ReportUnreadableCell(outcome, label, cellValue, "a date or time");
+            return false;
+        }
+
+        private void ReportUnreadableCell(string outcome, string label, object cellValue, string expected)
+        {
+            string message = string.Format("{0}\n\nThe {1} cell holds \"{2}\", which cannot be read as {3}.",
+                                           outcome, label, cellValue, expected);
+            MessageBox.Show(this.FindForm(), message, "Unreadable Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region content
         #region Laye3
         private void sgInterface_RowAdded(object sender, GridRowAddedEventArgs e)
         {
             // Each RowAdded handler reads the new row by its index and sends one
-            // ContentAddEventArgs to the model. The last argument is the string key the
+            // ContentAddEventArgs to the model; the schedule handlers send none when a date or
+            // time cell cannot be read. The last argument is the string key the
             // FWObjectAddEvent handler uses to pick the content type, so it must match that handler
             // exactly. Convert.ToString turns a null cell value into an empty string, so empty
             // cells arrive as "" and do not throw.
@@ -355,7 +399,7 @@
         /// Builds begin and end times from separate date and time cells and fills gaps with
         /// defaults. The begin time starts as now; a start date cell replaces the whole value; a
         /// start time cell then replaces hours, minutes and seconds and keeps the date.
-        /// Convert.ToDateTime throws if a non-null cell cannot be read as a date.
+        /// A non-null cell that cannot be read as a date is reported and the schedule is not added.
         /// </summary>
         private void sgScheduleOnce_RowAdded(object sender, GridRowAddedEventArgs e)
         {
@@ -363,13 +407,17 @@
 
             DateTime beginTime = DateTime.Now;
 
-            if (Row["dtStartDate"].Value != null)
-            {
-                beginTime = Convert.ToDateTime(Row["dtStartDate"].Value);
+            if (Row["dtStartDate"].Value != null && !TryReadScheduleCell(Row, "dtStartDate", "start date", out beginTime))
+            {
+                return;
             }
             if (Row["dtStartTime"].Value != null)
             {
-                DateTime time = Convert.ToDateTime(Row["dtStartTime"].Value);
+                DateTime time;
+                if (!TryReadScheduleCell(Row, "dtStartTime", "start time", out time))
+                {
+                    return;
+                }
                 // The new DateTime is built without milliseconds, so the time is kept to the whole
                 // second.
                 beginTime = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, time.Hour, time.Minute, time.Second);
@@ -378,15 +426,19 @@
             // The default end is computed after the begin time is final. With only a start time of
             // 08:30:00 set, begin is today at 08:30:00 and end is tomorrow at 08:30:00.
             DateTime endTime = beginTime.AddDays(1);
-            if (Row["dtEndDate"].Value != null)
-            {
-                // An end date cell replaces the default completely, so end can be earlier than
-                // begin; nothing here checks the order.
-                endTime = Convert.ToDateTime(Row["dtEndDate"].Value);
+            // An end date cell replaces the default completely, so end can be earlier than
+            // begin; nothing here checks the order.
+            if (Row["dtEndDate"].Value != null && !TryReadScheduleCell(Row, "dtEndDate", "end date", out endTime))
+            {
+                return;
             }
             if (Row["dtEndTime"].Value != null)
             {
-                DateTime time = Convert.ToDateTime(Row["dtEndTime"].Value);
+                DateTime time;
+                if (!TryReadScheduleCell(Row, "dtEndTime", "end time", out time))
+                {
+                    return;
+                }
                 // When only the end time is set, it is applied to the default end date, which is
                 // the day after begin.
                 endTime = new DateTime(endTime.Year, endTime.Month, endTime.Day, time.Hour, time.Minute, time.Second);
@@ -413,19 +465,29 @@
 
             if (Row["dtStartTime"].Value != null)
             {
-                DateTime time = Convert.ToDateTime(Row["dtStartTime"].Value);
+                DateTime time;
+                if (!TryReadScheduleCell(Row, "dtStartTime", "start time", out time))
+                {
+                    return;
+                }
                 beginTime = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, time.Hour, time.Minute, time.Second);
             }
 
-            // The default end is one day after begin, as in the one-time schedule.
+            // The default end is one day after begin, as in the one-time schedule. It also stands
+            // when the end date cell is there but blank.
             DateTime endTime = beginTime.AddDays(1);
-            if (Row["EndDate"] != null)
-            {
-                endTime = Convert.ToDateTime(Row["EndDate"].Value);
+            if (Row["EndDate"] != null && Row["EndDate"].Value != null
+                && !TryReadScheduleCell(Row, "EndDate", "end date", out endTime))
+            {
+                return;
             }
             if (Row["dtEndTime"].Value != null)
             {
-                DateTime time = Convert.ToDateTime(Row["dtEndTime"].Value);
+                DateTime time;
+                if (!TryReadScheduleCell(Row, "dtEndTime", "end time", out time))
+                {
+                    return;
+                }
                 // The end time replaces only the hours, minutes and seconds of the end value and
                 // keeps its date.
                 endTime = new DateTime(endTime.Year, endTime.Month, endTime.Day, time.Hour, time.Minute, time.Second);
